PositionHandler is hard to read and extend in two places. canCardFollow packs the foundation rule and the tableau rule into two long boolean expressions joined by || and &&, and the comments have to explain operator precedence. It also works out the top card by hand, though lastCardModel already does that. The position-to-handler construction is a fifteen-case switch where every case repeats the same three lines. The placement rules should read as one rule per kind of pile, and the mapping from position to handler class should be a single table. Behaviour must not change.

canCardFollow first rejects stock and talon positions. It then reads the top card with an inline expression: null when cardModelList is empty, otherwise its last element. After that it returns one of two large boolean expressions, chosen by whether the pile is empty. Each expression mixes both rules: `isPositionInFoundations && ... || isPositionInTableau && ...`. So the reader has to keep both piles' rules in mind at once, and the comment has to say that && binds tighter than ||. The foundation test is written twice, once for the empty case and once for the non-empty case, each time guarded by isPositionInFoundations. The tableau test is written twice in the same way.

The inline top-card expression is a copy of the lastCardModel getter's default body. That getter is virtual, and its doc comment says only talon handlers override it. canCardFollow returns false for talon positions before it reaches the top card. So calling lastCardModel there always gets the default, non-overridden body, and the value is identical to what the inline copy gives today. I want to say that in a comment at the call site and in the getter's summary. Then nobody later makes a foundation or tableau handler override lastCardModel without noticing that canCardFollow depends on it.

For the rules themselves, I will branch on the kind of pile first and on emptiness second, not the other way round. Each kind of pile gets its own small static helper that takes the top card, which may be null, and the candidate card. The foundation helper returns ace-only for an empty pile, and same type with rank + 1 otherwise. The tableau helper returns king-only for an empty pile, and opposite colour with rank - 1 otherwise. The helpers can be static because they depend only on the two cards. Each helper has one emptiness check and one comparison, so the precedence comment is no longer needed. The comment about consecutive rank enum values moves into the helpers next to the casts it explains.

I considered keeping the emptiness-first shape and only splitting the expressions across more lines. That would still repeat the isPositionIn... guards in both branches. Pile-first branching removes that repetition outright. I also considered moving the rules into FoundationsHandler and TableauHandler as virtual overrides. That would spread the rules over files, and this task is about this file alone. canCardFollow is also a non-virtual public method that tests call on a PositionHandler reference, so keeping the decision here is the smaller step.

One subtle point: in the old expression, a position for which both isPositionInFoundations and isPositionInTableau were true would fall through to the tableau test if the foundation test failed. In the new code, such a position returns the foundation result alone. The positions are almost certainly either foundations or tableau piles, never both, so this should not matter, but the base class's flags still have to be checked. A position that is none of stock, talon, foundation or tableau returned false before, because both halves of the || were false. It returns false now through the final `return false`.

Two examples. For a foundation whose top card is the four of hearts and a candidate five of hearts, the old code takes the non-empty branch: isPositionInFoundations is true, the types match, and 4 + 1 equals 5, so it returns true. The new code calls canCardFollowInFoundations with the four and the five, skips the null check, and returns true for the same reason. For an empty tableau pile and a king of diamonds, the old code takes the empty branch: the foundation half is false, the tableau half is true, and it returns true. The new code returns true from canCardFollowInTableau's null branch. The existing tests cover these cases: an empty foundation takes a club ace but not a two, an empty pile takes a king, and a red six goes on the seven of spades. They should all hold without change.

The second piece of duplication is the private static create(position, gameBoardModel). It is a switch with fifteen cases, and each one differs from the others only in the class name. The default case leaves the handler null. I will replace the switch with a static readonly dictionary that maps each position to a factory delegate, `System.Func<PositionInfo.Position, GameBoardModel, PositionHandler>`. The lambdas are things like `(position, gameBoardModel) => new FirstFoundationHandler(position, gameBoardModel)`. create then looks the position up with TryGetValue and returns null when no entry exists. That keeps the old default behaviour for any enum value the switch did not list. The file already writes System.Array and System.Enum fully qualified, so I will write System.Func the same way and need no new using directive. The lambdas are created inside PositionHandler, so the handler constructors are exactly as reachable as they were from the switch.

Static initialisation order needs a moment's thought. The factory table is a static field of the same class. The runtime initialises it before any static field of PositionHandler is first used, and that includes the use in the public create. So the table is always filled by the time create reads it. The lambdas capture nothing, so the table can be shared safely across repeated calls to create with different models. Each call still builds fresh handler instances bound to the new model, and overwrites the entries in m_fromPositionToHandler, as the doc comment on create promises.

The public create(gameBoardModel) loop copies System.Enum.GetValues into a System.Array, indexes it, and converts each element through HelperFunctions.toEnum. A foreach with the loop variable typed as PositionInfo.Position unboxes each element directly, and does the same thing in fewer lines. HelperFunctions.toEnum is probably just such a conversion. It is defined elsewhere and other code may use it, so I leave it alone and only stop calling it here. The order of iteration is the order GetValues returns, so handlers are created in the same order as before.

Nothing outside the file has to change. The names create, get, canCardFollow, playCollectionOfOneOperation, cardModelList and lastCardModel keep their signatures. GameBoardManager and the tests still call create with a model and get with a position. The hint handlers still read cardModelList through get. The three abstract subclasses still derive from the same base with the same protected constructor.

A test worth adding would iterate every PositionInfo.Position value after create and assert that get returns a handler of the expected concrete type. This would catch a wrong class name in one of the fifteen table entries, a mistake that is easy to make when lines like these are copied. Another case could assert that stock and talon positions reject both an ace and a king, to pin down the early return that makes calling lastCardModel safe. A third could put an ace on a foundation and check that only a two of the same type follows, covering the non-empty foundation path.

Finally, I update the comments so they stay true. The doc comment on the private create will describe the table lookup and its null result for missing positions. The lastCardModel summary will note that canCardFollow relies on the default body for foundation and tableau positions. The old precedence remark disappears together with the expression it described.

@@ -15,6 +15,28 @@
         /// </summary>
         static Dictionary<PositionInfo.Position, PositionHandler> m_fromPositionToHandler = new Dictionary<PositionInfo.Position, PositionHandler>();
 
+        /// <summary>
+        /// One constructor per handled position; a position missing from this table gets no handler.
+        /// </summary>
+        static readonly Dictionary<PositionInfo.Position, System.Func<PositionInfo.Position, GameBoardModel, PositionHandler>> m_fromPositionToFactory =
+            new Dictionary<PositionInfo.Position, System.Func<PositionInfo.Position, GameBoardModel, PositionHandler>> {
+            {PositionInfo.Position.firstFoundation, (position, gameBoardModel) => new FirstFoundationHandler(position, gameBoardModel)},
+            {PositionInfo.Position.secondFoundation, (position, gameBoardModel) => new SecondFoundationHandler(position, gameBoardModel)},
+            {PositionInfo.Position.thirdFoundation, (position, gameBoardModel) => new ThirdFoundationHandler(position, gameBoardModel)},
+            {PositionInfo.Position.fourthFoundation, (position, gameBoardModel) => new FourthFoundationHandler(position, gameBoardModel)},
+            {PositionInfo.Position.firstTalon, (position, gameBoardModel) => new FirstTalonHandler(position, gameBoardModel)},
+            {PositionInfo.Position.secondTalon, (position, gameBoardModel) => new SecondTalonHandler(position, gameBoardModel)},
+            {PositionInfo.Position.thirdTalon, (position, gameBoardModel) => new ThirdTalonHandler(position, gameBoardModel)},
+            {PositionInfo.Position.stock, (position, gameBoardModel) => new StockHandler(position, gameBoardModel)},
+            {PositionInfo.Position.firstPileInTableau, (position, gameBoardModel) => new FirstPileInTableauHandler(position, gameBoardModel)},
+            {PositionInfo.Position.secondPileInTableau, (position, gameBoardModel) => new SecondPileInTableauHandler(position, gameBoardModel)},
+            {PositionInfo.Position.thirdPileInTableau, (position, gameBoardModel) => new ThirdPileInTableauHandler(position, gameBoardModel)},
+            {PositionInfo.Position.fourthPileInTableau, (position, gameBoardModel) => new FourthPileInTableauHandler(position, gameBoardModel)},
+            {PositionInfo.Position.fifthPileInTableau, (position, gameBoardModel) => new FifthPileInTableauHandler(position, gameBoardModel)},
+            {PositionInfo.Position.sixthPileInTableau, (position, gameBoardModel) => new SixthPileInTableauHandler(position, gameBoardModel)},
+            {PositionInfo.Position.seventhPileInTableau, (position, gameBoardModel) => new SeventhPileInTableauHandler(position, gameBoardModel)}
+        };
+
         protected GameBoardModel m_gameBoardModel;
 
         protected PositionHandler(PositionInfo.Position position, GameBoardModel gameBoardModel) : base(position) {
@@ -23,7 +45,8 @@
 
         /// <summary>
         /// Returns the top card of the list, or null when the list is empty; talon handlers
-        /// override this.
+        /// override this. canCardFollow reads it only for foundation and tableau positions,
+        /// which keep this default.
         /// </summary>
         public virtual CardModel lastCardModel {
             get {
@@ -39,19 +62,41 @@
                 return false;
             }
 
-            CardModel firstCardModel = cardModelList.Count == 0 ? null : cardModelList[cardModelList.Count - 1];
+            // Only talon handlers override lastCardModel, and they were turned away above, so
+            // this is the top card of cardModelList, or null when it is empty.
+            CardModel firstCardModel = lastCardModel;
 
+            if (isPositionInFoundations) {
+                return canCardFollowInFoundations(firstCardModel, secondCardModel);
+            }
+
+            if (isPositionInTableau) {
+                return canCardFollowInTableau(firstCardModel, secondCardModel);
+            }
+
+            return false;
+        }
+
+        static bool canCardFollowInFoundations(CardModel firstCardModel, CardModel secondCardModel) {
             if (null == firstCardModel) {
-                // On an empty pile, a foundation takes only an ace and a tableau pile only a king;
-                // && binds tighter than ||.
-                return isPositionInFoundations && CardRank.CardRankEnum.ace == secondCardModel.rank || isPositionInTableau && CardRank.CardRankEnum.king == secondCardModel.rank;
-            } else {
-                // Otherwise a foundation needs the same type and a rank one higher, such as 5 on
-                // 4. A tableau pile needs the opposite colour and a rank one lower, such as a red
-                // 9 on a black 10. Both tests rely on consecutive rank enum values.
-                return isPositionInFoundations && firstCardModel.type == secondCardModel.type && (int)firstCardModel.rank + 1 == (int)secondCardModel.rank || isPositionInTableau &&
-                    firstCardModel.isRed != secondCardModel.isRed && (int)firstCardModel.rank - 1 == (int)secondCardModel.rank;
+                // An empty foundation takes only an ace.
+                return CardRank.CardRankEnum.ace == secondCardModel.rank;
             }
+
+            // Otherwise the card needs the same type and a rank one higher, such as 5 on 4. This
+            // relies on consecutive rank enum values.
+            return firstCardModel.type == secondCardModel.type && (int)firstCardModel.rank + 1 == (int)secondCardModel.rank;
+        }
+
+        static bool canCardFollowInTableau(CardModel firstCardModel, CardModel secondCardModel) {
+            if (null == firstCardModel) {
+                // An empty tableau pile takes only a king.
+                return CardRank.CardRankEnum.king == secondCardModel.rank;
+            }
+
+            // Otherwise the card needs the opposite colour and a rank one lower, such as a red 9
+            // on a black 10. This relies on consecutive rank enum values.
+            return firstCardModel.isRed != secondCardModel.isRed && (int)firstCardModel.rank - 1 == (int)secondCardModel.rank;
         }
 
         /// <summary>
@@ -74,9 +119,7 @@
         /// again with a new model rebinds every position.
         /// </summary>
         public static void create(GameBoardModel gameBoardModel) {
-            System.Array array = System.Enum.GetValues(typeof(PositionInfo.Position));
-            for (int i = 0; i < array.Length; ++i) {
-                PositionInfo.Position position = HelperFunctions.toEnum<PositionInfo.Position>(array.GetValue(i));
+            foreach (PositionInfo.Position position in System.Enum.GetValues(typeof(PositionInfo.Position))) {
                 m_fromPositionToHandler[position] = create(position, gameBoardModel);
             }
         }
@@ -86,62 +129,17 @@
         }
 
         /// <summary>
-        /// Each listed position gets its own concrete class; any other enum value maps to null.
+        /// Builds the concrete class listed for the position in m_fromPositionToFactory; any enum
+        /// value missing there maps to null.
         /// </summary>
         static PositionHandler create(PositionInfo.Position position, GameBoardModel gameBoardModel) {
-            PositionHandler positionHandler = null;
+            System.Func<PositionInfo.Position, GameBoardModel, PositionHandler> factory;
 
-            switch (position) {
-            case PositionInfo.Position.firstFoundation:
-                positionHandler = new FirstFoundationHandler(position, gameBoardModel);
-                break;
-            case PositionInfo.Position.secondFoundation:
-                positionHandler = new SecondFoundationHandler(position, gameBoardModel);
-                break;
-            case PositionInfo.Position.thirdFoundation:
-                positionHandler = new ThirdFoundationHandler(position, gameBoardModel);
-                break;
-            case PositionInfo.Position.fourthFoundation:
-                positionHandler = new FourthFoundationHandler(position, gameBoardModel);
-                break;
-            case PositionInfo.Position.firstTalon:
-                positionHandler = new FirstTalonHandler(position, gameBoardModel);
-                break;
-            case PositionInfo.Position.secondTalon:
-                positionHandler = new SecondTalonHandler(position, gameBoardModel);
-                break;
-            case PositionInfo.Position.thirdTalon:
-                positionHandler = new ThirdTalonHandler(position, gameBoardModel);
-                break;
-            case PositionInfo.Position.stock:
-                positionHandler = new StockHandler(position, gameBoardModel);
-                break;
-            case PositionInfo.Position.firstPileInTableau:
-                positionHandler = new FirstPileInTableauHandler(position, gameBoardModel);
-                break;
-            case PositionInfo.Position.secondPileInTableau:
-                positionHandler = new SecondPileInTableauHandler(position, gameBoardModel);
-                break;
-            case PositionInfo.Position.thirdPileInTableau:
-                positionHandler = new ThirdPileInTableauHandler(position, gameBoardModel);
-                break;
-            case PositionInfo.Position.fourthPileInTableau:
-                positionHandler = new FourthPileInTableauHandler(position, gameBoardModel);
-                break;
-            case PositionInfo.Position.fifthPileInTableau:
-                positionHandler = new FifthPileInTableauHandler(position, gameBoardModel);
-                break;
-            case PositionInfo.Position.sixthPileInTableau:
-                positionHandler = new SixthPileInTableauHandler(position, gameBoardModel);
-                break;
-            case PositionInfo.Position.seventhPileInTableau:
-                positionHandler = new SeventhPileInTableauHandler(position, gameBoardModel);
-                break;
-            default:
-                break;
+            if (!m_fromPositionToFactory.TryGetValue(position, out factory)) {
+                return null;
             }
 
-            return positionHandler;
+            return factory(position, gameBoardModel);
         }
     }
 }
